The error handler tests depend on the environment they are started in. If the telemetry endpoint variable is already set on a machine, the test that expects telemetry to fail can really contact that endpoint and then fails. The telemetry test also clears the variable when it finishes, so a value set beforehand is lost for the rest of the process and results depend on test order. These tests should give the same result whether or not an endpoint is configured, never contact that endpoint, and leave the variable as they found it.

The error handler takes its telemetry endpoint from a process environment variable whose name is VariablePrefix plus "TELEMETRY". The comment in the telemetry test says as much: setting the variable before HandleException is what gives the handler a target. So every test that hands an exception to the handler has a hidden input, and only one of them controls it today.

The test named ErrorHandler_HandleException_LogsAndSetsEachStepStatus expects SendTelemetryExceptionStatus to be Failed, on the grounds that no telemetry endpoint is configured. Nothing at the start of that test makes this true. It resolves the services and builds the exception straight away, so the assumption holds only if whoever starts the test run happens to have no such variable, or if the telemetry test has already cleared it.

The telemetry test has the opposite problem. It sets the variable to its own listener and, in the finally block, sets it to null. Setting null removes the variable, which is right only if it was absent before. The value that was there is never read, so it cannot be put back.

Together these two make the outcome depend on order. Suppose the variable holds an address for a working collector when the run starts. If the handler test goes first, the handler has a target, the send probably succeeds, the status is Successful and the comparison with Failed breaks. If the telemetry test goes first, its finally block wipes the variable, and the handler test then passes. The same code gives two answers on the same machine.

The unwanted traffic matters as much as the red result. With a real collector configured, a test exception with made-up texts would be sent to it. The test with ErrorLevel.INFO and the code I_TEST_NOT_LOGGED has the same exposure: it only turns off the logging step through LogExceptionStatus, so the telemetry step probably still runs and would use whatever address the environment holds.

The smallest fix would be to read the old value in the telemetry test and restore it in the finally block. That repairs the loss, but it makes the handler test worse on a machine with an endpoint configured, because the accidental clean-up that sometimes rescued it disappears. Both halves have to be dealt with together: each test that uses the handler must state which endpoint it wants, and each must give back what it found.

Another option is to clear the variable once during the shared initialization. That would hide a configured endpoint from all tests, but it moves the rule away from the tests that rely on it, and the telemetry test would still need its own set and restore. I prefer to keep the assumption visible where it is used.

So I want a small disposable, TelemetryEndpointScope, private to this test class. Its constructor remembers the current value and sets the given one, with null meaning no endpoint; Dispose writes the remembered value back. A using declaration gives the same guarantee as the present finally block, including when an assertion throws, and it takes one line per test. The variable name is then built in one place, and the telemetry test loses its try and finally nesting while every check in it stays.

With values: say the variable holds address A at the start. Today, after the telemetry test, it is null, whatever A was. With the scope, it is the listener's address during the test and A again afterwards. For the handler test, today the handler sees A and may report Successful; with a scope of null it sees nothing and reports Failed, as the assertion wants. If the variable is unset at the start, the remembered value is null, and writing null back leaves it unset, which is exactly what happens today.

Nesting works without extra care. An inner scope remembers what the outer one has set, and since using blocks are disposed in reverse order of their creation, the values come back one by one. In the telemetry test the scope is declared after the listener, so the variable is restored before the listener goes away and never points at a closed port once the test has ended.

The variable belongs to the whole process, so a scope protects a test only as long as no other test changes it at the same time. The comment in the finally block states that the tests run one after another, and the present code already leans on that. I do not alter that assumption, but I carry it into the summary of the new type, because the comment that states it now disappears with the block. Any test elsewhere that uses the handler would need its own protection, which still has to be checked.

A test should pin down the situation that goes wrong, without relying on the developer's machine to provide it. I can play the configured endpoint with a plain TcpListener on a free loopback port. The new case first points the variable at it, then hides it while HandleException runs on an exception with the code E_TEST_ENDPOINT_HIDDEN. The status must be Failed, and Pending must be false, which shows that no connection to the socket is waiting. A status check alone would be weaker, since a socket that never answers would probably lead to Failed too.

The same case can check the restoring at both levels. After the inner scope ends, the variable must equal the socket's address; after the outer one ends, it must equal whatever the process had when the test began, whether that is null or a real address. If Dispose wrote null, as the finally block does now, the first of these comparisons would fail on every machine.

Finally, the comments have to follow. The header says that the telemetry test clears the variable because the handler test expects none; that becomes the rule that each such test sets the variable for its own duration and puts the earlier value back. The remark beside the Failed assertions should say that the endpoint is hidden by the test itself, not that none happens to be configured. Nothing outside the tests is affected, and the product's way of reading the endpoint stays as it is.

@@ -4,9 +4,11 @@
  * LogFileWriter write to the shared log file, and the error handler runs its log, show, telemetry
  * and report steps for an MADException. Log checks go through CommonSetup.WaitForLog because
  * entries reach the file in the background. Further tests cover IsAliveGuard's Deceased event and
- * named shared memory through IDataSharingService. The telemetry test sets an endpoint environment
- * variable and clears it again, because the handler test expects that no telemetry endpoint is
- * configured.
+ * named shared memory through IDataSharingService. The telemetry endpoint comes from an environment
+ * variable, so every test that hands an exception to the error handler sets that variable for its
+ * own duration, to a local listener or to nothing, and puts the previous value back afterwards.
+ * The results then do not depend on the environment in which the tests are started, nor on their
+ * order.
  */
 using System.Net;
 using BelviLix.AutoDesign.Common.Enums;
@@ -122,6 +124,9 @@
     [Fact]
     public void ErrorHandler_HandleException_LogsAndSetsEachStepStatus()
     {
+        // The telemetry step is expected to fail below, so an endpoint that the environment
+        // configures must not be visible to the handler here.
+        using var noEndpoint = new TelemetryEndpointScope(null);
         var services = DIContainer.Instance.Resolve<IAppServices>();
         MADException madEx = services.ExceptionFactory.Create(ErrorLevel.ERROR,
             services.ErrorCodeFactory.Create(ErrorLevel.ERROR, "TEST", "HANDLED_ONCE"), "Friendly text.", "Developer text.");
@@ -132,10 +137,42 @@
         // Both of these steps succeed without any outside endpoint, so they report Successful.
         Assert.Equal(HandleErrorStatus.Successful, madEx.LogExceptionStatus);
         Assert.Equal(HandleErrorStatus.Successful, madEx.ShowExceptionStatus);
-        // No telemetry endpoint is configured, so nothing could be sent; there is no report channel.
+        // The telemetry endpoint is hidden for this test, so nothing could be sent; there is no
+        // report channel.
         Assert.Equal(HandleErrorStatus.Failed, madEx.SendTelemetryExceptionStatus);
         Assert.Equal(HandleErrorStatus.Failed, madEx.ReportExceptionStatus);
         Assert.Contains("[ERROR] E_TEST_HANDLED_ONCE: Friendly text. EXCEPTION:", CommonSetup.WaitForLog("E_TEST_HANDLED_ONCE"));
+    }
+
+    [Fact]
+    public void ErrorHandler_DoesNotContactAConfiguredEndpoint_WhileItIsHidden()
+    {
+        string before = Environment.GetEnvironmentVariable(TelemetryEndpointScope.Variable);
+
+        // A plain socket plays the endpoint that a machine may have configured before the run. It
+        // never answers; Pending tells whether anybody has tried to connect to it.
+        using var configured = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        configured.Start();
+        string endpoint = $"http://{configured.LocalEndpoint}/telemetry/";
+
+        using (new TelemetryEndpointScope(endpoint))
+        {
+            var services = DIContainer.Instance.Resolve<IAppServices>();
+            MADException madEx = services.ExceptionFactory.Create(ErrorLevel.ERROR, "E_TEST_ENDPOINT_HIDDEN", "Friendly.", "Developer.");
+
+            using (new TelemetryEndpointScope(null))
+            {
+                services.ErrorHandler.HandleException(madEx);
+            }
+
+            Assert.Equal(HandleErrorStatus.Failed, madEx.SendTelemetryExceptionStatus);
+            Assert.False(configured.Pending());
+            // The inner scope gives back the endpoint it has hidden instead of clearing it.
+            Assert.Equal(endpoint, Environment.GetEnvironmentVariable(TelemetryEndpointScope.Variable));
+        }
+
+        // The outer scope gives back what the process had, which may also be no value at all.
+        Assert.Equal(before, Environment.GetEnvironmentVariable(TelemetryEndpointScope.Variable));
     }
 
     [Fact]
@@ -163,34 +200,27 @@
             ctx.Response.Close();
         });
 
-        // The endpoint is read from an environment variable built from VariablePrefix plus
-        // "TELEMETRY"; setting it before HandleException is what gives the handler a target.
-        string variable = EndpointConfigurationService.VariablePrefix + "TELEMETRY";
-        Environment.SetEnvironmentVariable(variable, $"http://127.0.0.1:{port}/telemetry/");
-        try
-        {
-            var services = DIContainer.Instance.Resolve<IAppServices>();
-            MADException madEx = services.ExceptionFactory.Create(ErrorLevel.FATAL, "F_TEST_TELEMETRY", "Friendly.", "Developer.");
-            services.ErrorHandler.HandleException(madEx);
-
-            // If no request arrives within ten seconds the wait returns false and the test fails
-            // instead of blocking.
-            Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(HandleErrorStatus.Successful, madEx.SendTelemetryExceptionStatus);
-            Assert.Contains("\"ErrorCode\":\"F_TEST_TELEMETRY\"", received);
-            Assert.Contains("\"Level\":\"FATAL\"", received);
-        }
-        finally
-        {
-            // The variable is cleared even on failure, because the tests run one after another and
-            // the handler test expects no telemetry endpoint.
-            Environment.SetEnvironmentVariable(variable, null);
-        }
+        // The endpoint is read from an environment variable; setting it before HandleException is
+        // what gives the handler a target. The previous value comes back even on failure.
+        using var endpoint = new TelemetryEndpointScope($"http://127.0.0.1:{port}/telemetry/");
+        var services = DIContainer.Instance.Resolve<IAppServices>();
+        MADException madEx = services.ExceptionFactory.Create(ErrorLevel.FATAL, "F_TEST_TELEMETRY", "Friendly.", "Developer.");
+        services.ErrorHandler.HandleException(madEx);
+
+        // If no request arrives within ten seconds the wait returns false and the test fails
+        // instead of blocking.
+        Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal(HandleErrorStatus.Successful, madEx.SendTelemetryExceptionStatus);
+        Assert.Contains("\"ErrorCode\":\"F_TEST_TELEMETRY\"", received);
+        Assert.Contains("\"Level\":\"FATAL\"", received);
     }
 
     [Fact]
     public void ErrorHandler_HandlesOnlyTheStepsThatAreReady()
     {
+        // Only the logging step is switched off below, so the endpoint is hidden to keep this
+        // test's exception away from a configured one.
+        using var noEndpoint = new TelemetryEndpointScope(null);
         var services = DIContainer.Instance.Resolve<IAppServices>();
         MADException madEx = services.ExceptionFactory.Create(ErrorLevel.INFO, "I_TEST_NOT_LOGGED", "Friendly.", "Developer.");
         // Setting the logging step's status to NotSet marks it as not ready, so HandleException
@@ -261,6 +291,30 @@
         Assert.Equal("5000", shared["port"]);
     }
 
+    /// <summary>
+    /// Sets the telemetry endpoint variable to the given address, or removes it for null, and puts
+    /// the value the process had before back when disposed. The variable belongs to the whole
+    /// process, which is safe because the tests run one after another.
+    /// </summary>
+    private sealed class TelemetryEndpointScope : IDisposable
+    {
+        /// <summary>
+        /// The variable the endpoint is read from: VariablePrefix plus "TELEMETRY".
+        /// </summary>
+        public static readonly string Variable = EndpointConfigurationService.VariablePrefix + "TELEMETRY";
+
+        private readonly string _previous;
+
+        public TelemetryEndpointScope(string endpoint)
+        {
+            _previous = Environment.GetEnvironmentVariable(Variable);
+            Environment.SetEnvironmentVariable(Variable, endpoint);
+        }
+
+        // A previous value of null removes the variable again.
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, _previous);
+    }
+
     private class AliveFlag : IAlive
     {
         public bool IsAlive { get; set; }
